Every time a date is set on the weather controller, the whole weather state is saved, even when the controller has already saved exactly that date. Screens that push their date range and selected day before each query therefore pay for several full saves that change nothing. Setting FromDate, ToDate or SelectDate to the value already held should cost no save, provided the controller's last save still matches the state. A changed date must still be saved at once, as must anything altered since that save. Setting the user, region or city keeps saving every time.

All six stored selections on this controller follow the same pattern: the setter writes the value into Soul and then calls TheState.Save(). Nothing looks at the old value first. A set that changes a date and a set that repeats it cost the same, and the file's own header comment describes it that way, saving after each property set.

Save belongs to the state object, not to one property, so its cost is probably that of persisting everything the state holds. That is by far the most expensive thing a date setter does; the assignment beside it is trivial. Setting properties and then running a query is the normal rhythm of this controller, which makes the setters the path worth attention.

The program's tests show the typical sequence: FromDate and ToDate are both set to May1, then SelectCity, then SelectDate to may2, before a query runs. Under the present lines that is four saves. If a screen pushes the same four values again for a refresh, it is another four, although the dates are already stored. With the change, the first round still saves four times if the dates are new, but the second saves once, for the city. Eight saves become five, and a repeated date alone goes from one save to none.

The obvious shortcut is to return whenever the new value equals the one in Soul. That is wrong here, because a value in Soul is not necessarily a saved value. InitParameter seeds both dates with today without saving. If a screen then sets ToDate to today, the present code saves, and that save is what carries the seeded user, region and dates into storage. A plain equality test would swallow it, and the seeded values could stay unsaved until something else changed.

So the setter has to ask two questions: is this the date already held, and is what the state holds what this controller last saved? Only when both answers are yes can it return early. For the second, I keep a small record of the last save: the state object, the user, region and city instances, the three dates, the navigation value and the current view. IsSaved compares that record with the state as it stands now.

A plain dirty flag would be shorter, but it would have to be raised everywhere the state can change without a save, including through the protected state by a derived controller. Missing one such place would quietly lose data. Comparing values needs no cooperation from those places, and a handful of field comparisons is negligible next to a save. It also means InitParameter needs no change at all.

The navigation value and view are in the record for the same reason. The header says navigation sets NavigateValue and calls Navigate, and today any later date set saves those along with everything else. Navigate probably persists the state itself, but I do not want to depend on that. If either differs from what was recorded, the next date set saves even when the date is the same.

I leave the user, region and city setters saving unconditionally. These are objects, and a caller may change something inside one and assign the same instance again precisely so that it is stored. The same reference does not prove the same contents. Dates are plain values, so equality there really does mean nothing changed. The three object setters still go through the shared save routine, so that the record stays current; if they called Save directly, the next repeated date would look unsaved and cost a needless save.

Date equality has one trap. The == operator on DateTime compares ticks and ignores Kind. DateTime.Today has the kind Local, while a date built from year, month and day is Unspecified. Today, setting FromDate to the second when the first is held replaces it, and a caller reading it back sees the new Kind. With ==, the early return would keep the old one. SameDate therefore compares Ticks and Kind, so for such a pair the value is written and saved as now.

Failure matters too. At present, if Save throws, the value is already in Soul and setting it again tries the save again. I want to keep that. The save routine therefore drops its record before calling Save and fills it in only after the call returns. After a failed save IsSaved is false, and a repeated set goes through the full path. The exception itself still reaches the caller unchanged.

A new controller has no record, so its first date set always saves, even if the state was saved by an earlier controller. That costs one possibly redundant save per controller, and I prefer it to guessing. Likewise, if the controller finds itself on a different state object, the reference comparison fails and it saves.

Two limits remain. If a user, region or city object is altered in place and only a repeated date is set afterwards, that alteration no longer rides along with the date's save; it is stored by assigning the object's own property or by the next real save. And if another controller on the same state saves other values and then puts mine back through InitParameter without saving, my record would match although storage does not. That takes a very particular order of calls on two live controllers, and I accept it. It still has to be checked that nothing relies on Save as a keep-alive for stored state, which seems unlikely.

For callers, the signatures and getters stay as they are, and a date set is readable immediately afterwards in every case. The queries use the stored values, so they see the same dates whether or not a save was skipped. The only visible difference is the number of saves. The header comment would become false, so it has to mention the exception for dates that are already saved.

Tests should count saves on the state. Setting FromDate to May1 twice on a seeded controller should save once. Setting ToDate to today straight after InitParameter should save once, and repeating it should add nothing. Assigning the same city twice should save twice. A repeated date after a navigation value change, after a failed save, or with a different Kind should each save again. Those cases pin down both the gain and the situations where skipping would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Controller for the weather screens. It keeps the current user, region, date range, selected city
- * and selected date in the WeatherState's Soul, saving after each property set. Queries and
+ * and selected date in the WeatherState's Soul, saving after each property set, except that a
+ * date set again to the value this controller has already saved is not saved twice. Queries and
  * updates go to TheState.Weather using those stored values. InitParameter seeds the region from
  * the user's default control region and both dates with today. Navigation sets NavigateValue and
  * calls Navigate.
@@ -39,37 +40,55 @@
         public TalmetraUser CurrentUser
         {
             get { return TheState.Soul.CurrentUser; }
-            set { TheState.Soul.CurrentUser = value; TheState.Save(); }
+            set { TheState.Soul.CurrentUser = value; SaveSoul(); }
         }
 
         public TalmetraRegion Region
         {
             get { return TheState.Soul.Region; }
-            set { TheState.Soul.Region = value; TheState.Save(); }
+            set { TheState.Soul.Region = value; SaveSoul(); }
         }
 
         public DateTime FromDate
         {
             get { return TheState.Soul.FromDate; }
-            set { TheState.Soul.FromDate = value; TheState.Save(); }
+            set
+            {
+                if (SameDate(value, FromDate) && IsSaved())
+                    return;
+                TheState.Soul.FromDate = value;
+                SaveSoul();
+            }
         }
 
         public DateTime ToDate
         {
             get { return TheState.Soul.ToDate; }
-            set { TheState.Soul.ToDate = value; TheState.Save(); }
+            set
+            {
+                if (SameDate(value, ToDate) && IsSaved())
+                    return;
+                TheState.Soul.ToDate = value;
+                SaveSoul();
+            }
         }
 
         public TalmetraCity SelectCity
         {
             get { return TheState.Soul.SelectCity; }
-            set { TheState.Soul.SelectCity = value; TheState.Save(); }
+            set { TheState.Soul.SelectCity = value; SaveSoul(); }
         }
 
         public DateTime SelectDate
         {
             get { return TheState.Soul.SelectDate; }
-            set { TheState.Soul.SelectDate = value; TheState.Save(); }
+            set
+            {
+                if (SameDate(value, SelectDate) && IsSaved())
+                    return;
+                TheState.Soul.SelectDate = value;
+                SaveSoul();
+            }
         }
 
         /// <summary>
@@ -116,6 +135,63 @@
         {
             return TheState.Weather.GetWeatherType();
         }
+
+        #region for saving
+
+        // What this controller's last save wrote. lastSaved is null while there is no such save.
+        private WeatherState lastSaved;
+        private TalmetraUser savedUser;
+        private TalmetraRegion savedRegion;
+        private TalmetraCity savedCity;
+        private DateTime savedFromDate;
+        private DateTime savedToDate;
+        private DateTime savedSelectDate;
+        private string savedNavigateValue;
+        private string savedView;
+
+        private void SaveSoul()
+        {
+            WeatherState state = TheState;
+            // Forgotten first, so that after a Save that throws the next set saves again.
+            lastSaved = null;
+            state.Save();
+            savedUser = state.Soul.CurrentUser;
+            savedRegion = state.Soul.Region;
+            savedCity = state.Soul.SelectCity;
+            savedFromDate = state.Soul.FromDate;
+            savedToDate = state.Soul.ToDate;
+            savedSelectDate = state.Soul.SelectDate;
+            savedNavigateValue = state.NavigateValue;
+            savedView = state.CurrentView;
+            lastSaved = state;
+        }
+
+        /// <summary>
+        /// True when the state still holds what this controller last saved. InitParameter and
+        /// navigation change the state without SaveSoul, so the values themselves are compared.
+        /// </summary>
+        private bool IsSaved()
+        {
+            WeatherState state = TheState;
+            return lastSaved != null
+                && object.ReferenceEquals(lastSaved, state)
+                && object.ReferenceEquals(savedUser, state.Soul.CurrentUser)
+                && object.ReferenceEquals(savedRegion, state.Soul.Region)
+                && object.ReferenceEquals(savedCity, state.Soul.SelectCity)
+                && SameDate(savedFromDate, state.Soul.FromDate)
+                && SameDate(savedToDate, state.Soul.ToDate)
+                && SameDate(savedSelectDate, state.Soul.SelectDate)
+                && savedNavigateValue == state.NavigateValue
+                && savedView == state.CurrentView;
+        }
+
+        // DateTime's == ignores Kind, which a caller can read back.
+        private static bool SameDate(DateTime a, DateTime b)
+        {
+            return a.Ticks == b.Ticks && a.Kind == b.Kind;
+        }
+
+        #endregion for saving
 
         #region for navigation
 
